The start screen's progress bar runs on guesswork. While a load is running it assumes the end is always five seconds away, and when the end is announced it leaps forward and fills within half a second. A loader that knows how far along it is has no way to say so. Let loaders report their real progress, either for the whole load or for one step out of several, and have the bar move smoothly to each report without going backwards, then fill smoothly from there at the end. Loaders that report nothing must see the same bar as today.

The bar is driven by a handful of static values: whether a load is running, whether its end is known, and the two times between which the bar is drawn. StartLoading records the current time and clears endKnown. Until SetLoadingEnd is called, the end is re-estimated on each update as five seconds ahead, and the slider gets elapsed time divided by total time. Nothing in that state says how much work is done, so a loader that knows the answer has nowhere to put it.

The effect is easiest to see with numbers. A load starts at 10 s. At 12 s the estimated end is 17 s, so the bar reads 2 / 7, about 0.29, whether the loader is nearly finished or has barely begun. At 14 s it reads 4 / 9, about 0.44. If the loader calls SetLoadingEnd at that moment, the end becomes 14.5 s and the value turns into 4 / 4.5, about 0.89, on the next update. The bar leaps by almost half its length and then creeps over the remainder.

What I want is a static SetLoadingProgress that takes a fraction from 0 to 1 and fits the way the other loading methods work: callable from anywhere, with no reference to the screen. It is optional. A load that never calls it stays on the time estimate with the same arithmetic, including the half second after SetLoadingEnd, which I only give a name as finishTime.

The simplest approach is to write the reported fraction straight to the slider. I reject it because reports often arrive in lumps, and a bar that hops from 0.3 to 0.6 is no nicer than the leap I am trying to remove. So each report starts a short move from the value shown now to the reported one, over reportEaseTime, a quarter of a second.

I could keep a shown value in the screen object and nudge it in Update. That would give every instance its own idea of the bar, while the rest of the loading state is shared between instances. Storing a start value, a target, a start time and a duration as statics lets the value be computed purely from Time.time, just as the estimate is. Two screens then agree, and a screen that starts drawing in the middle of a load shows the right value immediately.

To begin a move from the value on display, SetLoadingProgress has to be able to ask what that value is. Today the calculation is buried in SetProgresBar together with the slider assignment. I split it out as a static GetLoadingValue, leaving SetProgresBar with the null check and a single assignment. The two places that now write valSet or 1.0f to the slider become returns, so the estimate itself is untouched and the bar still reads 1 when no load is running.

The first report needs care, because the estimate may already be ahead of the truth. If the bar reads 0.29 at 12 s and the loader says 0.1, following it would drag the bar backwards. I treat the shown value as the lowest allowed target for that first report, so the bar holds at 0.29 until a report passes it. For later reports the lowest target is the previous one.

Repeated reports are the other trap. A loader polling an operation will probably send the same number many frames in a row. If each call restarted the move, the bar would keep shaving off a fraction of the distance and arrive late. So a report that does not raise the target returns without touching the running move. A report that does raise it restarts from the shown value, which keeps the motion continuous.

Take the same load again with reports. At 12 s the loader reports 0.6. The bar goes from about 0.29 towards 0.6, passes roughly 0.44 at 12.125 s and stands at 0.6 from 12.25 s. At 14 s SetLoadingEnd is called. Instead of leaping to 0.89, the bar starts from 0.6, reads 0.8 at 14.25 s and 1 at 14.5 s. The finish takes the same half second as before; only the path to it changes, and only for loads that have reported.

Many loads consist of several operations that each count from 0 to 1 on their own. Feeding those straight in would fill the bar during the first one and freeze it for the rest. An overload taking a zero-based step, the number of steps and the progress within the step does the conversion once: step 1 of 4 at 0.5 gives 1.5 / 4, or 0.375. A step count below 1 is treated as 1, which avoids dividing by zero, and the result is clamped like any other report.

Reports outside the active part of a load are ignored. Before StartLoading there is nothing to measure, and once SetLoadingEnd has been called the bar is already on its way to full, so a straggling 0.9 from an operation must not slow it down or redirect it. StartLoading clears progressReported, so the next load begins on the estimate again instead of inheriting the last target. The reported branch also requires stillLoading, so a leftover flag cannot hold the bar below 1 after a load has ended.

One consequence I accept is that a loader which reports once and then goes quiet leaves the bar standing still, whereas the estimate would have kept creeping. That is the honest picture, and mixing the two would bring back a bar that claims progress nobody has measured. Whether a particular loader reports often enough to look lively is something to check where it is called.

Some comments have to follow the behaviour. The description at the top speaks only of timing state and the three existing methods, the summary above the static fields says SetProgresBar reads them, and the remark in StartLoading describes the five-second estimate as if it always applies until the end is known. Each needs to mention reports or the new reader, otherwise it misleads the next person.

Tests should probably run in play mode, since everything depends on Time.time. They should pin down that a load without reports gives the estimate's values before and after SetLoadingEnd; that a report of 0.6 is reached after a quarter of a second and held; that a lower report never reduces the bar; that repeating a report does not delay its arrival; that SetLoadingEnd after a report fills the bar from the shown value in half a second; and that a second StartLoading returns to the estimate. The step overload needs one check of the 0.375 case and one with a step count of zero.

@@ -1,9 +1,11 @@
 /*
  * Start screen that shows the player's driver, mechanic, car and team name once the tutorial is
  * past its Start state; otherwise it hides its children and shows only the background. A progress
- * bar is driven by static timing state that loaders set through StartLoading, SetLoadingEnd and
- * EndLoading, so any caller can update it without a reference to the screen. Textures acquired
- * from the staff and car texture managers on Activate are released on Deactivate.
+ * bar is driven by static state that loaders set through StartLoading, SetLoadingProgress,
+ * SetLoadingEnd and EndLoading, so any caller can update it without a reference to the screen.
+ * It runs on a time estimate until a loader reports its real progress, and follows the reports
+ * from then on. Textures acquired from the staff and car texture managers on Activate are
+ * released on Deactivate.
  */
 using UnityEngine;
 
@@ -24,12 +26,32 @@
 	bool m_teamLoaded;
 
 	/// <summary>
-	/// Shared by every instance; written by the static loading methods and read by SetProgresBar.
+	/// Shared by every instance; written by the static loading methods and read by GetLoadingValue.
 	/// </summary>
 	static bool stillLoading;
 	static bool endKnown;
 	static float startLoadingTime;
 	static float endLoadingTime;
+
+	/// <summary>
+	/// Seconds from SetLoadingEnd until the bar is full.
+	/// </summary>
+	const float finishTime = 0.5f;
+
+	/// <summary>
+	/// Seconds the bar takes to move to a newly reported progress value.
+	/// </summary>
+	const float reportEaseTime = 0.25f;
+
+	/// <summary>
+	/// True once a loader has reported progress for the current load. The bar then moves from
+	/// easeStartValue to easeTargetValue instead of following the time estimate.
+	/// </summary>
+	static bool progressReported;
+	static float easeStartValue;
+	static float easeTargetValue;
+	static float easeStartTime;
+	static float easeDuration;
 	
 	protected override void AwakeVirtual()		
 	{
@@ -95,16 +117,75 @@
 		stillLoading = true;
 		startLoadingTime = Time.time;
 		endLoadingTime += 5f;
-		// Until SetLoadingEnd is called, the end is re-estimated on each update as five seconds
-		// ahead.
+		// Until SetLoadingEnd is called or progress is reported, the end is re-estimated on each
+		// update as five seconds ahead.
 		endKnown = false;
+		// Reports made during an earlier load do not carry over.
+		progressReported = false;
+	}
+	
+	/// <summary>
+	/// Reports how much of the current load is done, from 0 to 1. Optional: a load that never
+	/// reports keeps the time estimate. The bar moves smoothly to each new value and never goes
+	/// back. Reports are ignored when nothing is loading and after SetLoadingEnd.
+	/// </summary>
+	public static void SetLoadingProgress(float progress)
+	{
+		if(!stillLoading || endKnown)
+		{
+			return;
+		}
+		
+		float shownValue = GetLoadingValue();
+		// The estimate may already be ahead of the first report; the bar then waits where it is
+		// until a report passes it.
+		float lowestTarget = progressReported ? easeTargetValue : shownValue;
+		float target = Mathf.Max(lowestTarget, Mathf.Clamp01(progress));
+		
+		// A loader may report the same value every frame. Restarting the move each time would
+		// keep the bar from arriving.
+		if(progressReported && target <= easeTargetValue)
+		{
+			return;
+		}
+		
+		progressReported = true;
+		StartEase(shownValue, target, reportEaseTime);
+	}
+	
+	/// <summary>
+	/// Reports progress for a load made of several steps of equal weight. The step counts from 0
+	/// and stepProgress is the part of that step which is done, from 0 to 1; step 1 of 4 at 0.5
+	/// puts the whole load at 0.375.
+	/// </summary>
+	public static void SetLoadingProgress(int step, int stepCount, float stepProgress)
+	{
+		float stepsDone = step + Mathf.Clamp01(stepProgress);
+		SetLoadingProgress(stepsDone/Mathf.Max(1, stepCount));
+	}
+	
+	/// <summary>
+	/// Starts moving the bar between two values, beginning now.
+	/// </summary>
+	static void StartEase(float fromValue, float toValue, float duration)
+	{
+		easeStartValue = fromValue;
+		easeTargetValue = toValue;
+		easeStartTime = Time.time;
+		easeDuration = duration;
 	}
 	
 	public static void SetLoadingEnd()
 	{
+		if(progressReported)
+		{
+			// Fills the bar from where the reports have left it.
+			StartEase(GetLoadingValue(), 1.0f, finishTime);
+		}
+		
 		endKnown = true;
 		// The bar reaches 1 half a second after this call.
-		endLoadingTime = Time.time + 0.5f;
+		endLoadingTime = Time.time + finishTime;
 	}
 	
 	public static void EndLoading()
@@ -122,6 +203,25 @@
 	
 	protected void SetProgresBar()
 	{
+		if(m_ProgressBar != null)
+		{
+			m_ProgressBar.value = GetLoadingValue();
+		}
+	}
+	
+	/// <summary>
+	/// The value the bar should show now: 1 when nothing is loading, the reported progress if
+	/// there is any, and the time estimate otherwise.
+	/// </summary>
+	static float GetLoadingValue()
+	{
+		if(stillLoading && progressReported)
+		{
+			// Lerp clamps its last argument, so the bar rests on the target once it gets there.
+			float easePart = (Time.time - easeStartTime)/easeDuration;
+			return Mathf.Lerp(easeStartValue, easeTargetValue, easePart);
+		}
+		
 		if(stillLoading)
 		{		
 			if(!endKnown)
@@ -137,18 +237,12 @@
 			// = 0.9.
 			float valSet = curBarTime/totalBarTime;
 			
-			if(m_ProgressBar != null)
-			{
-				m_ProgressBar.value = valSet;
-			}
+			return valSet;
 
 		}
 		else
 		{
-			if(m_ProgressBar != null)
-			{
-				m_ProgressBar.value = 1.0f;
-			}
+			return 1.0f;
 		}
 	}
 
